Action settings can only be saved through the manager's save command. Code that holds an InputActionSettingsModule can call LoadData to load the settings, but it has no direct way to save them. It also cannot find out afterwards which result the settings service returned. Add a public SaveData method that saves the current action settings exactly as the save command does and returns whether the save was accepted. Also expose the service result of the last completed save as LastSaveResult, which is empty again once settings are reloaded. The save command must keep behaving as it does today.

The whole save sits inside Manager_SaveExecuted, a private handler attached to Manager.SaveExecuted. It passes CurrentEntity and the current setting mode to SaveAction, checks the returned BusinessResult, and then either reports violations or goes on to the cache and the listeners. Loading is different: LoadData is public and anyone holding the module can call it. So the module offers half of a pair. Saving without the command would mean either raising the manager's event artificially or repeating the service call elsewhere, and a repeat could easily forget the listeners.

The second gap is the result itself. It is a local variable in the handler. When it has violations it goes to ThrowBusinessResult, Success on the event arguments becomes false, and the handler returns. After that the module keeps nothing, so code asking why the last save was refused has only whatever ThrowBusinessResult did with it. A boolean return alone would not close that gap, which is why I want to keep the result on the module as well.

The simplest sound design is to let the existing body become SaveData and reduce the handler to a call plus the translation into event arguments. The only thing in that body tied to the event is the assignment to e.Success; everything else works on module state. The alternative of writing a second public method beside the handler would leave two save sequences to keep in step, and the order of check, cache update and notification is precisely what must not drift apart. With one path, the command and a direct call cannot differ.

I return a bool instead of the BusinessResult. The handler needs only one yes or no answer, and a caller who wants the details can read LastSaveResult. Returning the result would make every caller repeat the HasViolations check, including the handler. The property has a private setter, because only the module should decide what counts as the last save.

Take an entity the service refuses. Today result.HasViolations() is true, ThrowBusinessResult receives the result, e.Success becomes false, and the result is gone. Under the new code the same call to ThrowBusinessResult happens inside SaveData, which returns false, and the handler then sets e.Success to false. LastSaveResult still holds the refused result. If the entity is accepted instead, today the handler runs through to Notify and leaves e.Success alone. Afterwards SaveData also runs through to Notify and returns true, and the handler still does not touch e.Success. I deliberately do not write e.Success = SaveData(), since that would overwrite a false set earlier by someone else handling the same event.

Exceptions need some care. If ThrowBusinessResult really throws, as its name suggests, the exception leaves the handler before e.Success is assigned today, and the same holds when the call sits one level deeper. In that case a direct caller of SaveData gets the exception and no return value, but LastSaveResult is already filled, because I store it before the violation check. If the service call itself throws, no save has completed, so SaveData clears LastSaveResult first; otherwise an older result would pass for the new one. For the same reason the property is documented as the last completed save.

LoadData has to take part too. Once it replaces CurrentEntity, a kept result would describe settings that are no longer the ones in the module, so it resets LastSaveResult to null. I do this after the settings have been fetched. If GetSettings throws, the old entity stays in place, and so does the result belonging to it. The reset also matters for a caller who gives up on a refused save and reloads: no stale violations remain next to the fresh values.

Existing users are unaffected in what they call. The form creates the module with the parameterless constructor, and a client test saves a new ActionSettings through the module and looks at the exception that comes out, if any. Both still compile, and the saving test takes the same sequence of service call, violation check and notification. The one thing I would still check is that the base module class has no member called SaveData or LastSaveResult, since the new ones would hide it.

Tests should pin down the equivalence of the two entrances. With a service that reports no violations, SaveData returns true and listeners are notified once. With violations, listeners hear nothing, LastSaveResult is the instance the service returned, and the command path still ends with Success false if ThrowBusinessResult returns normally. Two further cases guard the property: it is null after LoadData following a refused save, and null after a service call that throws following a completed one.

@@ -34,6 +34,16 @@
 
 		#endregion Constructors
 
+		#region Properties
+
+		/// <summary>
+		/// Gets the service result of the last completed save of the current action settings.
+		/// It is null until a save has completed and again after <see cref="LoadData"/>.
+		/// </summary>
+		public BusinessResult LastSaveResult { get; private set; }
+
+		#endregion Properties
+
 		#region Actions handlers
 
 		/// <summary>
@@ -43,6 +53,27 @@
 		/// <param name="e">Event arguments.</param>
 		private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
 		{
+			if (!SaveData())
+			{
+				// Marks the save as failed; the violations are already handled by SaveData.
+				e.Success = false;
+			}
+		}
+
+		#endregion Actions handlers
+
+		#region Data process
+
+		/// <summary>
+		/// Saves the current action settings, as the save command does.
+		/// The service result is kept in <see cref="LastSaveResult"/>.
+		/// </summary>
+		/// <returns>True if the settings are saved, false if the save has violations.</returns>
+		public bool SaveData()
+		{
+			// If the service call throws, the result of an earlier save must not remain.
+			LastSaveResult = null;
+
 			BusinessResult result;
 			// Saved for the current setting mode; result is filled by the service.
 			ServiceProviderHelper<ISettingsService>.Instance.SaveAction(
@@ -50,13 +81,15 @@
 				PVContextManager.CurrentSettingMode,
 				out result);
 			
+			// Kept before the check so that the violations can be read afterwards.
+			LastSaveResult = result;
+
 			// The settings cache is updated only below, after a save without violations.
 			if (result.HasViolations())
 			{
 				ThrowBusinessResult(result);
-				// Marks the save as failed, and returning skips notifying listeners.
-				e.Success = false;
-				return;
+				// Returning here skips notifying listeners.
+				return false;
 			}
 
 			//EA 65653
@@ -66,11 +99,9 @@
 
 			// Listeners are told only after a save without violations.
 			InstanceFor<UINotifier<ActionSettingsNotifierEventArgs>>(SettingsNotifierDescriptions.ActionSettingsNotifierDescription).Notify(args);
+
+			return true;
 		}
-
-		#endregion Actions handlers
-
-		#region Data process
 
 		/// <summary>
 		/// Loads data from the current action settings.
@@ -78,6 +109,9 @@
 		public void LoadData()
 		{
 			CurrentEntity = SettingsManager.GetSettings<ActionSettings>();
+
+			// An earlier result does not describe the settings loaded now.
+			LastSaveResult = null;
 		}
 
 		#endregion Data Process
